When a player starts a second Alipay payment before the first has reported back, both payments stay subscribed to the Alipay result. The next result then reaches both callbacks: the older order is checked against a payment made for the newer one and the player sees a misleading failure. For 91, a second payment silently drops the first one's callback, so whoever waits on it never hears back. Each payment should get exactly one outcome, as the class promises. A payment replaced by a newer one of the same channel should end as a failure with its own message.

The gateway promises that the callback runs once per payment. Two of its channels do not keep that promise, because their SDK wrappers report results through a shared event rather than a per-call callback. The gateway has to decide which pending payment a raised event belongs to.

For Alipay, the current code builds a local `onAlipay` handler inside the `RegOrder` callback. It subscribes that handler to `Alipay.Instance.PaymentFinishedEvent` and unsubscribes it when it fires. Nothing removes an earlier handler that is still waiting. Suppose the player taps twice, or comes back from an abandoned Alipay screen and pays again. Then two handlers are subscribed, and the next `PaymentFinishedEvent` runs both. Each one unsubscribes itself and calls its own `onPaid`, so one Alipay result is turned into two outcomes for two different orders.

Here is an example. Orders 1001 and 1002 are registered and the player completes only the second. Today the success event runs both handlers. `CheckOrder` is called with "1002", which succeeds, and with "1001", which the server presumably rejects. The first callback then gets `CheckOrderFailed` and either "订单验证失败" or the server's message, and the player sees an error for a purchase that actually went through. With the change, the first callback is told that it was replaced just before order 1002 is handed to Alipay. It gets `PaymentFailed` with a dedicated message. The success event then reaches only 1002's handler, and only "1002" is checked.

For 91, the code already keeps a single `_sns91BuyHandler` and replaces it when a new payment starts. That protects against the double delivery. But the replaced handler's `callback` is simply dropped. With two 91 taps today, the first `PaymentNotify` is never invoked at all. A panel waiting for it, for instance one showing a busy state, waits forever. That contradicts the class comment just as much as the Alipay double call does.

So I give both channels the same rule. At most one payment per channel waits for the SDK result. Starting another one first ends the waiting one with `PaymentFailed`, error code 0 and a fixed message, and only then subscribes the new handler. Payment failure is the closest existing `PaymentResultCode`. Callers already treat it as "this payment did not go through", and adding a new code would force every `PaymentResultHandler` to learn it. The message is new text, kept in one constant so the two channels say the same thing.

To do this the gateway must remember whose result is awaited, not just the handler. I add `_sns91Callback` next to `_sns91BuyHandler`, plus an `_alipayHandler`/`_alipayCallback` pair for Alipay. The Alipay logic moves out of the `switch` into a `PayAlipay` method that mirrors `PaySns91`. It takes the formatted order string, the `onPaid` continuation and the caller's callback. The `string.Format` text itself stays exactly as it is, because Alipay parses it. A small `NotifySuperseded` helper sends the replacement notice and does nothing when no payment was waiting.

The code itself suggests another approach: keep local handlers but have each one ignore events once a newer payment has started. I prefer the single-slot approach. It matches what the 91 path already does, it keeps the event's invocation list at one entry, and it avoids a pile of dead handlers staying attached to the SDK singleton for the life of the process. Unsubscribing a null `_alipayHandler` on the first payment is harmless, as it already is for 91.

The order of steps inside `PaySns91` and `PayAlipay` matters. I first capture the old callback, unsubscribe the old handler and clear both fields, then notify the superseded callback, and only then install the new handler and call the SDK. If the superseded callback reacts by touching the gateway, it sees clean state rather than a half-replaced one. When a result does arrive, the handler unsubscribes itself and clears both its fields before continuing to `onPaid` or `CheckOrder`. The callback it calls is the one it captured, so a payment started later, from inside that continuation, is not mistaken for a replaced one.

One case the change cannot fully resolve is a late result from the replaced SDK flow arriving after the new handler is installed. `PaymentResultEventArgs` and the 91 buy result give the gateway nothing in this file to tell the two apart. For 91 the handler checks `e.BuyInfo.OrderNum` with the server, so the server decides. For Alipay a stray success leads to a server check of the newer order number, which should fail if that order was not paid. This is no worse than today and it no longer produces two outcomes. I also leave the 91 flow's `-4004` handling and every `CheckOrder` result untouched. The server check stays exactly as it is for every channel.

The other channels are unaffected. Qihoo360 and the `Channel.Pay` paths take a per-call continuation, so each payment already gets its own result. The `RegisterOrderFailed` and `CheckOrderFailed` paths also keep their codes and texts. None of the call sites change: the `Payment` signature, including the optional `playerId` used for cups bought for a friend, is the same.

The class comment gains a sentence saying what happens to a replaced payment. The 91 field's comment is corrected, because it currently implies the old callback is simply forgotten.

A test should pin down five things. Two Alipay payments in a row produce exactly one callback invocation each: the first with `PaymentFailed` and the replacement message, the second with the outcome of its own `CheckOrder`. A single `PaymentFinishedEvent` after two registrations results in exactly one `CheckOrder` call, made for the second order number. A second 91 payment invokes the first callback once with the replacement message. After a result is handled, a new payment of the same channel does not send a spurious replacement notice. Finally, a first payment on a fresh gateway sends no notice at all.

@@ -11,15 +11,31 @@
     /// <summary>
     /// One entry for every payment channel, following Sns91Client.Payment: the order is registered
     /// on the game server, paid through the channel, then checked by the server. The callback runs
-    /// once per payment; its ErrorMessage is shown to the player.
+    /// once per payment; its ErrorMessage is shown to the player. A 91 or Alipay payment that a newer
+    /// one of the same channel replaces before its result arrives ends as PaymentFailed.
     /// </summary>
     public static class PaymentGateway
     {
         /// <summary>
         /// The 91 buy result still awaited; a new 91 payment replaces it, as the wrappers keep one
-        /// pending callback per operation.
+        /// pending callback per operation. The replaced payment's callback is told it was replaced.
         /// </summary>
         private static EventHandler<Sns91BuyFinishedEventArgs> _sns91BuyHandler;
+
+        /// <summary>The callback of the 91 payment whose result is awaited.</summary>
+        private static PaymentNotify _sns91Callback;
+
+        /// <summary>
+        /// The Alipay result still awaited; like the 91 one, a new Alipay payment replaces it, so one
+        /// result never reaches the callbacks of several payments.
+        /// </summary>
+        private static EventHandler<PaymentResultEventArgs> _alipayHandler;
+
+        /// <summary>The callback of the Alipay payment whose result is awaited.</summary>
+        private static PaymentNotify _alipayCallback;
+
+        /// <summary>Shown to the player of a payment that a newer one of the same channel replaced.</summary>
+        private const string SupersededMessage = "支付已被新的支付取代";
 
         /// <summary>The cups go to playerId (a friend's, from PopupWindowBuyCup) or, without one, to the player; 91 registers its own order for the player.</summary>
         public static void Payment(PaymentType type, string itemId, PaymentNotify callback, string playerId = null)
@@ -60,15 +76,8 @@
                 switch (type)
                 {
                     case PaymentType.Alipay:
-                        EventHandler<PaymentResultEventArgs> onAlipay = null;
-                        onAlipay = (sender, e) =>
-                        {
-                            Alipay.Instance.PaymentFinishedEvent -= onAlipay;
-                            onPaid(e.Success, e.ErrorCode, e.ErrorMessage);
-                        };
-                        Alipay.Instance.PaymentFinishedEvent += onAlipay;
-                        Alipay.Instance.Payment(string.Format("out_trade_no=\"{0}\"&subject=\"{1}\"&body=\"{2}\"&total_fee=\"{3}\"",
-                            orderNum, name, desc, money));
+                        PayAlipay(string.Format("out_trade_no=\"{0}\"&subject=\"{1}\"&body=\"{2}\"&total_fee=\"{3}\"",
+                            orderNum, name, desc, money), onPaid, callback);
                         break;
                     case PaymentType.Qihoo360:
                         // The amount goes in fen, one game unit per fen.
@@ -88,11 +97,18 @@
 
         private static void PaySns91(string itemId, PaymentNotify callback)
         {
+            PaymentNotify superseded = _sns91Callback;
             Sns91API.Instance.BuyFinishedEvent -= _sns91BuyHandler;
+            _sns91BuyHandler = null;
+            _sns91Callback = null;
+            NotifySuperseded(superseded, PaymentType.Sns91);
+
+            _sns91Callback = callback;
             _sns91BuyHandler = (sender, e) =>
             {
                 Sns91API.Instance.BuyFinishedEvent -= _sns91BuyHandler;
                 _sns91BuyHandler = null;
+                _sns91Callback = null;
                 // -4004 goes on to the order check as Sns91Client does.
                 if (e.Result || e.ErrorCode == -4004)
                 {
@@ -105,6 +121,26 @@
             };
             Sns91API.Instance.BuyFinishedEvent += _sns91BuyHandler;
             Sns91Client.Instance.Payment(itemId);
+        }
+
+        private static void PayAlipay(string orderInfo, Action<bool, int, string> onPaid, PaymentNotify callback)
+        {
+            PaymentNotify superseded = _alipayCallback;
+            Alipay.Instance.PaymentFinishedEvent -= _alipayHandler;
+            _alipayHandler = null;
+            _alipayCallback = null;
+            NotifySuperseded(superseded, PaymentType.Alipay);
+
+            _alipayCallback = callback;
+            _alipayHandler = (sender, e) =>
+            {
+                Alipay.Instance.PaymentFinishedEvent -= _alipayHandler;
+                _alipayHandler = null;
+                _alipayCallback = null;
+                onPaid(e.Success, e.ErrorCode, e.ErrorMessage);
+            };
+            Alipay.Instance.PaymentFinishedEvent += _alipayHandler;
+            Alipay.Instance.Payment(orderInfo);
         }
 
         private static void CheckOrder(PaymentType type, string orderNum, PaymentNotify callback)
@@ -127,5 +163,14 @@
         {
             callback(new PaymentResult { Type = type, Result = code, ErrorCode = errorCode, ErrorMessage = errorMessage });
         }
+
+        /// <summary>Tells the callback of a payment that a newer one of the same channel replaced that it gets no other result.</summary>
+        private static void NotifySuperseded(PaymentNotify callback, PaymentType type)
+        {
+            if (callback != null)
+            {
+                Notify(callback, type, PaymentResultCode.PaymentFailed, 0, SupersededMessage);
+            }
+        }
     }
 }
